The numeric keystroke filter in this control lets through values that cannot be numbers. A minus sign is accepted anywhere and any number of times, so "1-2--" gets through. A digit typed in front of an existing minus sign produces "7-3". A decimal separator is also refused whenever the box already holds one, even when that separator is selected and about to be overwritten. The filter should accept only one sign, and only at the front. It should refuse input placed before the sign, and judge the separator rule against the text that will remain once the selection is replaced.

NumericTextbox decides per keystroke whether a character may reach the text box. In the decimal branch it lets control characters and digits through. It lets any other character through only if it is the culture's NumberDecimalSeparator or a '-'. It then refuses a separator when the box's full Text already contains one. The integer branch is a single line that lets through control characters, digits and '-'. Neither branch looks at where the caret is or what is selected. That causes all the wrong results.

The minus sign is the clearest gap. Both branches accept '-' unconditionally. With "-3" in the box and the caret at the end, pressing '-' gives "-3-". Pressing it again gives "-3--". Nothing downstream could parse that as a number. The converse also slips through. With "-3" and the caret at position 0, typing '7' gives "7-3", because digits are never checked against position.

The separator check fails the other way. It uses the whole Text. Suppose the box holds "12.5" with everything selected, so SelectionStart is 0 and SelectionLength is 4. Typing '.' would replace the selection and leave ".", a perfectly fine start. The current code sees a '.' in "12.5" and refuses it. A user who selects a value to overwrite it can type digits but not the separator, which is confusing.

The common fix is to judge each key against what the box will hold after the keystroke. A typed character replaces the selection, so it lands at SelectionStart. The text that survives is Text with the selected span removed. I am adding a small static helper in the validation region that returns that remaining text. Box.Text.Remove(SelectionStart, SelectionLength) is enough, because a TextBox keeps both values within its text. With it, a '-' is allowed only when SelectionStart is 0 and no '-' remains outside the selection. A digit or separator is refused when SelectionStart is 0 and the remaining text begins with '-'. A separator is refused only when the remaining text still holds one.

I considered patching each branch in place with extra conditions. However, the two branches would then repeat the same sign logic. The decimal branch already mixes "is this character kind allowed" with "is there already a separator". So I am restructuring the method into one flow. Control characters return early. A '-' is handled on its own. Digits and, when allowDecimal is true, the separator go through the position and uniqueness checks. Everything else is marked handled. With allowDecimal false, a separator now falls through to the final rejection, exactly as before. The variable named thousandSep actually holds NumberDecimalSeparator, so I am renaming it decimalSep while I am here. I am also importing System.Globalization so the lookup reads as CultureInfo.CurrentCulture. I keep the culture-sensitive IndexOf(string) call the method already uses, so the separator comparison behaves as it does now.

Other edge cases need care. The original dereferenced sender as TextBox only when a separator was typed, and would throw if sender were something else. The new code takes sender as TextBox once. When that yields null it lets digits, the separator and '-' through unchecked, as the original did for everything but the separator. Behaviour does not change for characters that were already right. Backspace and tab still pass because control characters return first. Letters are still refused. Whether the separator is '.' or ',' still follows the current culture. Pasted text does not go through KeyPress at all, so this filter cannot catch it. That stays out of scope here.

Tests should pin down the position rules, each with an explicit SelectionStart and SelectionLength. For '-': with "-3", caret 2, it is refused. With "3", caret 0, it is accepted. With "-3" fully selected, it is accepted. For '7': with "-3", caret 0, it is refused, and at caret 1 it is accepted. For '.': with "12.5" fully selected it is accepted. With "12.5", caret 4, nothing selected, it is refused. With allowDecimal false it is refused everywhere. Another case should cover a culture whose decimal separator is ',' and check that ',' is treated as the separator while '.' is refused.

None of this touches the value display. DefaultValue, CurrentValue, ResetAll and CurrentValueUnknown keep their behaviour. Callers that set Command, Label, CurrentValue and DefaultValue, or call CurrentValueUnknown, see exactly what they see today.

@@ -6,6 +6,7 @@
  * DefaultValue is stored and shown at once, and ResetAll puts it back into the box.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pelrevan.CONEXPP.AppletToolBox
@@ -171,6 +172,15 @@
             tbCurrentValue.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Text that survives a keystroke: a typed character replaces the selection,
+        /// so only what lies outside it is kept.
+        /// </summary>
+        private static string TextOutsideSelection(TextBox box)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
         #endregion Textbox Validation
 
         /*********************************************************************/
@@ -182,27 +192,43 @@
         /*********************************************************************/
         private void NumericTextbox(object sender, KeyPressEventArgs e, bool allowDecimal)
         {
-            if (allowDecimal)
-            {
-                // Tab and backspace allowed
-                string thousandSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            // Tab and backspace allowed
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            TextBox box = sender as TextBox;
+            string decimalSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string keyText = e.KeyChar.ToString();
+
+            if (e.KeyChar == '-')
+            {
+                // only one sign, and only in front of the number
+                if (box != null && (box.SelectionStart != 0 || TextOutsideSelection(box).IndexOf('-') > -1))
+                    e.Handled = true;
+                return;
+            }
+
+            if (char.IsDigit(e.KeyChar) || (allowDecimal && keyText == decimalSep))
+            {
+                if (box == null)
+                    return;
+
+                string remaining = TextOutsideSelection(box);
+
+                // nothing may be typed in front of a kept minus sign
+                if (box.SelectionStart == 0 && remaining.Length > 0 && remaining[0] == '-')
                 {
-                    if (e.KeyChar.ToString() != thousandSep && e.KeyChar != '-')
-                        e.Handled = true; // non numeric char pressed
+                    e.Handled = true;
+                    return;
                 }
 
-                if (e.KeyChar.ToString() == thousandSep)
-                {
-                    if ((sender as TextBox).Text.IndexOf(thousandSep) > -1) // only one "."
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-            else
-                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-') e.Handled = true; // non numeric char pressed
+                // only one "." once the selection is replaced
+                if (keyText == decimalSep && remaining.IndexOf(decimalSep) > -1)
+                    e.Handled = true;
+                return;
+            }
+
+            e.Handled = true; // non numeric char pressed
         }
         #endregion Event Handlers
     }
